The cache manager loads the full entity list, yet a lookup by key never uses it. Every key lookup calls the retrieve function again, so the list only helps code that enumerates the cache, and each single-entity read costs a trip to the data source.

Callers should be able to say how a key is read from a loaded entity. Lookups would then be answered from the loaded list and fall back to the retrieve function only for keys the list does not hold. Invalidation must reset the list and the key lookups together. Callers that give no key stay exactly as they are today.

Today `CacheManger` holds two independent paths. `CacheStore` reads `_cacheStore.Value`, a lazily loaded `List<TEntityType>` produced by `_loadFunc`. `GetValueByKey` simply returns `_retriveFunc.Invoke(id)`, and its own comment admits it never looks at the loaded list. The class cannot map an entity to its key. That is the root cause: it has no way to search the list by key, so it always delegates.

I want an optional `Func<TEntityType, TKey>` key selector. The present two-argument constructor stays and chains to a new three-argument one with a null selector. The existing `new CacheManger<OrionSite, int>(GetSite, loaderFunc)` call therefore still binds to the two-argument overload and behaves exactly as now. With a null selector, `GetValueByKey` skips the lookup and goes straight to `_retriveFunc`.

The list and its key index must never disagree. `InvalidateCache` swaps the whole lazy wrapper with `Interlocked.Exchange`. If I kept a second lazy field for a dictionary, an invalidation between the two reads could pair a fresh list with a stale index. So the lazy value becomes a small private snapshot that holds both the list and a `Dictionary<TKey, TEntityType>`. The snapshot is built in one go from a single `_loadFunc()` result, and the single exchange in `InvalidateCache` replaces both at once. The existing comment about readers keeping the old data stays true. The construction of the wrapper moves into one helper shared by the constructor and `InvalidateCache`. This also removes the odd `_cacheStore ?? ...` in the constructor, where the field is always null at that point. `CacheStore` then returns `Items.AsEnumerable()` of the snapshot. If the load function returns null, `CacheStore` still returns null, as `AsEnumerable` on a null list does now, so enumeration behaves the same.

I considered building the dictionary with `ToDictionary`, but it throws on duplicate keys and on null keys. A load returning two entities with the same key would then make the whole cache unusable. Instead I walk the list by hand. I skip null items and null keys, and the first entity for a key wins. In `GetValueByKey` I only consult the index when `id != null`, because `TryGetValue` throws on a null key for reference-type keys. For value-type keys like `int` that test is always true.

A key that is missing from the index still goes to `_retriveFunc`. The entity may have been added after the last load, and returning null there would be a regression compared with today. One consequence I accept: with a selector, the first `GetValueByKey` triggers the load if nothing has read `CacheStore` yet, and a failing load surfaces from that call. Without a selector, nothing changes, since the index is never touched.

For example, say the loaded list holds two entities with keys 1 and 2 and the selector returns that key. Today `GetValueByKey(2)` calls the retrieve function with 2 and returns whatever it produces. With the selector, it returns the loaded entity with key 2 and never calls the retrieve function. `GetValueByKey(5)` finds no entry and still calls the retrieve function with 5, as today. After `InvalidateCache`, the next `GetValueByKey(2)` reloads the list and answers from the new snapshot.

Tests should pin several cases:
- A hit in the loaded list does not invoke the retrieve function.
- A miss falls back to it.
- Duplicate keys resolve to the first entity.
- Null entities and null keys in the loaded list do not break loading.
- After `InvalidateCache` the lookups reflect the reloaded list rather than the old one.
- The two-argument constructor still calls the retrieve function on every lookup.

@@ -16,10 +16,11 @@
     {
         private readonly Func<TKey, TEntityType> _retriveFunc;
         private readonly Func<List<TEntityType>> _loadFunc;
+        private readonly Func<TEntityType, TKey> _keySelector;
         /// <summary>
         /// Not readonly, because InvalidateCache replaces the whole wrapper.
         /// </summary>
-        private LazyWithoutExceptionCache<List<TEntityType>> _cacheStore;
+        private LazyWithoutExceptionCache<CacheSnapshot> _cacheStore;
 
         ///<inheritdoc/>
         public IEnumerable<TEntityType> CacheStore
@@ -27,7 +28,7 @@
             get
             {
                 // The first read after construction or invalidation runs the load function.
-                return _cacheStore.Value.AsEnumerable();
+                return _cacheStore.Value.Items.AsEnumerable();
             }
         }
 
@@ -37,17 +38,39 @@
         /// <param name="retriveFunc">Function to be used to retrieve an entity from cache.</param>
         /// <param name="loadFunc">Function to load cache from a datasource across cache store is built.</param>
         public CacheManger(Func<TKey, TEntityType> retriveFunc, Func<List<TEntityType>> loadFunc)
+            : this(retriveFunc, loadFunc, null)
+        {
+        }
+
+        /// <summary>
+        ///  Constructor for a cache manager that answers key lookups from the loaded list.
+        /// </summary>
+        /// <param name="retriveFunc">Function used when a key is not found in the loaded list.</param>
+        /// <param name="loadFunc">Function to load cache from a datasource across cache store is built.</param>
+        /// <param name="keySelector">Function returning the key of a loaded entity; null disables lookups in the loaded list.</param>
+        public CacheManger(Func<TKey, TEntityType> retriveFunc, Func<List<TEntityType>> loadFunc, Func<TEntityType, TKey> keySelector)
         {
             _retriveFunc = retriveFunc;
             _loadFunc = loadFunc;
+            _keySelector = keySelector;
 
-            _cacheStore = _cacheStore ?? new LazyWithoutExceptionCache<List<TEntityType>>(loadFunc);
+            _cacheStore = CreateCacheStore();
         }
 
         ///<inheritdoc />
         public TEntityType GetValueByKey(TKey id)
         {
-            // Calls the retrieve function every time and never looks at the loaded list.
+            // Without a key selector every lookup goes to the retrieve function.
+            if (_keySelector != null && id != null)
+            {
+                TEntityType entity;
+                if (_cacheStore.Value.Index.TryGetValue(id, out entity))
+                {
+                    return entity;
+                }
+            }
+
+            // Keys missing from the loaded list may belong to entities added after the last load.
             return _retriveFunc.Invoke(id);
         }
 
@@ -56,8 +79,45 @@
         {
             // A new wrapper is swapped in atomically instead of clearing the old one. Readers
             // already holding the old list keep it, and the next read of CacheStore reloads.
-            LazyWithoutExceptionCache<List<TEntityType>> newCacheStore = new LazyWithoutExceptionCache<List<TEntityType>>(_loadFunc);
-            Interlocked.Exchange(ref _cacheStore, newCacheStore);
+            Interlocked.Exchange(ref _cacheStore, CreateCacheStore());
+        }
+
+        private LazyWithoutExceptionCache<CacheSnapshot> CreateCacheStore()
+        {
+            return new LazyWithoutExceptionCache<CacheSnapshot>(() => CacheSnapshot.Build(_loadFunc(), _keySelector));
+        }
+
+        /// <summary>
+        /// The loaded list and its key index, swapped together so they always match.
+        /// </summary>
+        private sealed class CacheSnapshot
+        {
+            public List<TEntityType> Items { get; private set; }
+            public Dictionary<TKey, TEntityType> Index { get; private set; }
+
+            public static CacheSnapshot Build(List<TEntityType> items, Func<TEntityType, TKey> keySelector)
+            {
+                var index = new Dictionary<TKey, TEntityType>();
+                if (keySelector != null && items != null)
+                {
+                    foreach (TEntityType item in items)
+                    {
+                        if (item == null)
+                        {
+                            continue;
+                        }
+
+                        // The first entity loaded for a key wins; null keys are not indexed.
+                        TKey key = keySelector(item);
+                        if (key != null && !index.ContainsKey(key))
+                        {
+                            index.Add(key, item);
+                        }
+                    }
+                }
+
+                return new CacheSnapshot { Items = items, Index = index };
+            }
         }
     }
 }
